The scene builders in the start-up program repeat the same boilerplate. Every level builder opens by placing the main camera. Every object meant to be tapped lists Collider2D by hand, and forgetting it would silently make that object untappable. The run-a-second-then-report step is written out twice, with its explanation split across two comments. Adding a level or a button means copying these pieces correctly each time.

I want the builders to say only what is particular to their level. The printed output, the objects created and the timing must stay exactly as they are now.

Each of the three entries in Host.levels is a lambda whose first statement is MainCamera (). That the camera comes first in every level is a rule of this program, not of any one level, yet each builder has to repeat it. A fourth level written by copying one of these would work. A fourth level written from scratch could easily forget the camera, and nothing would complain until something needed Camera.main.

The same kind of rule hides in the component lists. Host.Tap only acts on an active object with an enabled Collider2D, as the comment in Main says. So every tap target carries typeof (Collider2D) among its components: play, music, close, more, the six stations, nhanvat, next, back and next_selectnv. The ones without it, Main Camera, nhacnen_intro, logo, www and bien, are exactly the ones nobody taps. The collider marks intent, but it is spelled as one more type in a long list.

I plan two small helpers next to Make. The first, Tappable, takes a name and the other component types, appends typeof (Collider2D) and hands the result to Make. The second, Level, stores a builder under a level name, wrapped so that MainCamera () runs before the builder body. With those in place, each builder starts with Level ("intro", () => { and ends with });. The MainCamera () calls and the Collider2D entries disappear from the bodies.

I considered folding the camera into Host.Load or into a base builder instead. But Host is the engine stand-in and lives outside this file, and the camera is this program's convention, so the wrapper belongs here. I also considered making Make itself add the collider when asked, through a flag parameter. But Make is a plain pass-through to the GameObject constructor, and a separate name reads better at the call sites. For Tappable I chose to append the collider at the end rather than put it first. For play, music, close, more, nhanvat and the three buttons, the resulting type list is then identical to today's, element for element.

The one object whose order shifts is the station. Today it is click_level, Collider2D, Animator; with Tappable it becomes click_level, Animator, Collider2D. click_level stays first, so any lifecycle work it does at creation sees the other two components in the same state as before. Collider2D and Animator are plain engine components that are probably order-independent in the stand-in, and the station code right after construction fetches both by type and sets enabled on each. So I expect no difference, but a test should pin it: tap horse, then check that the tappable and animated lists read as they do now.

The select_nv loop looks up button.GetComponent<select_nhanvat> () twice in a row. I will fetch it once into a local, picker, and set img_nv and nhanvat on it. I am avoiding select as the local's name, even though C# allows it outside queries, because it reads like LINQ next to the Select calls in the same statement. The loop still visits next, back, next_selectnv and then nhanvat, in that order, and assigns the same sprites array and the same nhanvat reference.

Main has a matching duplication at the bottom. After Host.Load ("intro") it calls Host.Run (1) and Report ("start"). Inside the tap loop, after Host.Tap (target), it calls Host.Run (1) and Report (name). The two comments explaining these calls each carry half the story: one says Run (1) is 30 frames of 1/30 s, the other says the second lets delayed loads finish and a requested level is built at the end of the frame. A Settle (after) helper placed just before Report keeps both halves in one doc comment and runs the same two calls. The call in Main after Load keeps a one-line note that the first second covers the first Awake, Start and Update passes. The skip path for a name that Find misses still calls neither Run nor Report, so a skipped tap still costs no frames.

Two examples with today's lines. Run with no arguments: intro loads, Run (1) runs, and one line appears. It starts "start: level intro", the station lists read "-", select_NV is "-", and intro music and URL depend on what load_nhacnen and more do. With the helpers, Load is the same call, Settle ("start") performs the same Run (1) and Report ("start"), and the intro builder creates the same eight objects. Run with "play horse spa": each name is found, tapped and followed by Settle (name), giving one line per tap exactly as before. spa is still locked, because the select_city builder still sets its collider and animator to name == "horse". The tap on it therefore changes nothing, and its report still lists only horse as tappable and animated.

Comments need care. The note that close sits under www stays beside the close line. The comment above the first builder still holds, since each builder still runs inside Host.Load and creates its level's contents; the camera is now placed by Level rather than spelled out in each body. The two comments about Run (1) move into Settle's summary, so no comment is left describing a call that is no longer there. The stations summary, Report and the comment about FindChild reaching inactive stations are untouched, as is every string Report prints.

Nothing outside the file calls into Program, and Make, MainCamera and Report keep their signatures. Host.levels is assigned the same way it is today, a lambda under a string key, so whatever delegate type it holds still accepts the wrapper. The new code uses only System.Linq's Append and ToArray, already used in this file, and Action from System, which is already imported.

@@ -14,6 +14,20 @@
 
 	static GameObject Make (string name, params Type[] components) => new GameObject (name, components);
 
+	/// <summary>
+	/// Makes an object that Host.Tap can reach: the given components followed by the Collider2D
+	/// that every tap target needs.
+	/// </summary>
+	static GameObject Tappable (string name, params Type[] components) => Make (name, components.Append (typeof (Collider2D)).ToArray ());
+
+	/// <summary>
+	/// Registers the builder for a level, which always starts with the main camera.
+	/// </summary>
+	static void Level (string name, Action build) => Host.levels[name] = () => {
+		MainCamera ();
+		build ();
+	};
+
 	static void MainCamera () {
 		GameObject camera = Make ("Main Camera", typeof (Camera));
 		camera.tag = "MainCamera";
@@ -23,47 +37,43 @@
 	static void Main (string[] taps) {
 		// Each builder runs inside Host.Load after the previous level's unkept objects are gone,
 		// and creates what that level's scene would hold.
-		Host.levels["intro"] = () => {
-			MainCamera ();
-			Make ("play", typeof (click_level), typeof (Collider2D));
+		Level ("intro", () => {
+			Tappable ("play", typeof (click_level));
 			Make ("nhacnen_intro", typeof (load_nhacnen), typeof (AudioSource));
-			Make ("music", typeof (load_music), typeof (marginTopLeft), typeof (btn_sound), typeof (Collider2D)).GetComponent<marginTopLeft> ().enabled = false;
+			Tappable ("music", typeof (load_music), typeof (marginTopLeft), typeof (btn_sound)).GetComponent<marginTopLeft> ().enabled = false;
 			Make ("logo", typeof (load_logo), typeof (Animator)).GetComponent<Animator> ().enabled = false;
 			// close sits under www, the object that SalonTests expects a tap on close to
 			// deactivate.
-			Make ("close", typeof (close_ads), typeof (Collider2D)).transform.parent = Make ("www").transform;
-			Make ("more", typeof (more), typeof (Collider2D));
-		};
-		Host.levels["select_city"] = () => {
-			MainCamera ();
+			Tappable ("close", typeof (close_ads)).transform.parent = Make ("www").transform;
+			Tappable ("more", typeof (more));
+		});
+		Level ("select_city", () => {
 			Transform bien = Make ("bien").transform;
 			foreach (string name in stations) {
-				GameObject station = Make (name, typeof (click_level), typeof (Collider2D), typeof (Animator));
+				GameObject station = Tappable (name, typeof (click_level), typeof (Animator));
 				station.transform.parent = bien;
 				// The map's first station is open from the start.
 				station.GetComponent<Collider2D> ().enabled = station.GetComponent<Animator> ().enabled = name == "horse";
 			}
-		};
-		Host.levels["select_nv"] = () => {
-			MainCamera ();
+		});
+		Level ("select_nv", () => {
 			// The sprites are named 1 to 6 because select_nhanvat.select_NV ends up holding the
 			// chosen sprite's name, which Report prints.
 			Sprite[] sprites = Enumerable.Range (1, 6).Select (i => new Sprite { name = i.ToString () }).ToArray ();
-			GameObject nhanvat = Make ("nhanvat", typeof (SpriteRenderer), typeof (select_nhanvat), typeof (Collider2D));
+			GameObject nhanvat = Tappable ("nhanvat", typeof (SpriteRenderer), typeof (select_nhanvat));
 			nhanvat.GetComponent<SpriteRenderer> ().sprite = sprites[0];
 			// The three buttons and the character object itself each get the full sprite list and
 			// a reference to the character, whose shown sprite starts at sprites[0].
-			foreach (GameObject button in new[] { "next", "back", "next_selectnv" }.Select (n => Make (n, typeof (select_nhanvat), typeof (Collider2D))).Append (nhanvat)) {
-				button.GetComponent<select_nhanvat> ().img_nv = sprites;
-				button.GetComponent<select_nhanvat> ().nhanvat = nhanvat;
+			foreach (GameObject button in new[] { "next", "back", "next_selectnv" }.Select (n => Tappable (n, typeof (select_nhanvat))).Append (nhanvat)) {
+				select_nhanvat picker = button.GetComponent<select_nhanvat> ();
+				picker.img_nv = sprites;
+				picker.nhanvat = nhanvat;
 			}
-		};
+		});
 
 		Host.Load ("intro");
-		// Run (1) is 30 frames of 1/30 s, which covers the first Awake, Start and Update passes
-		// before the first report.
-		Host.Run (1);
-		Report ("start");
+		// The first second covers the first Awake, Start and Update passes before the first report.
+		Settle ("start");
 		foreach (string name in taps) {
 			// Find sees only active objects, so a name found only in another level, or only on an
 			// inactive object, is skipped.
@@ -75,11 +85,18 @@
 			// Host.Tap does nothing unless the object is active with an enabled Collider2D, so a
 			// tap on a locked station changes nothing.
 			Host.Tap (target);
-			// A second of frames lets timed steps such as delayed level loads finish before the
-			// report. A requested level is built at the end of the frame that asked for it.
-			Host.Run (1);
-			Report (name);
+			Settle (name);
 		}
+	}
+
+	/// <summary>
+	/// Runs one second of frames, Run (1) being 30 frames of 1/30 s, then reports. The second lets
+	/// timed steps such as delayed level loads finish before the report; a requested level is
+	/// built at the end of the frame that asked for it.
+	/// </summary>
+	static void Settle (string after) {
+		Host.Run (1);
+		Report (after);
 	}
 
 	static void Report (string after) {
